When an agent dies or is knocked out, the player responsible gets a floor stat and experience, but nothing about that decision stays with the body. A death screen, kill feed or quest script cannot ask who was credited, or whether it counted as a kill or a knockout, or as an innocent or a rival. Let other scripts read this from the body's status effects for as long as it stays dead. It should say plainly when no player was credited, and forget the answer once the agent lives again. Stats and experience must stay as they are.

The credit for a death is worked out and spent in the same breath. CreditKill already has everything a death screen would want at hand: the killer, whether the victim is a rival, whether it is innocent, and whether the agent is knocked out. It turns these into a suffix and a few calls to the stats and the skill points, and then the method ends and the answer is gone. The totals on the killer go up, but the body itself does not know who was rewarded for it.

A script that wants to know this today would have to repeat the decision from the outside. That is a poor option, because the rules for who counts as the killer probably involve more than the last hitter, and a second copy would drift from the first. The only safe place to note the result is where it is decided, right beside the calls that pay it out. That way the record and the reward cannot disagree about the killer or the kind of death.

I want two readable values on StatusEffects: the credited agent, and an enum saying what the credit was for. Other code already reaches the component through the agent's public statusEffects field, so nothing new is needed to get at them. Both have a private setter, since nobody outside should be able to rewrite the verdict. Being properties, they also stay out of Unity's serialization, which suits state that only makes sense during play.

I considered an event raised at the moment of credit. It fits a kill feed, but a death screen opened a second later would have missed it, and each listener would need to subscribe to every agent. A value that stays on the body serves both uses. I also considered handing out the suffix string, but "Rival", "Innocent" and the empty string say nothing about kill versus knockout, and they would tie readers to text that exists to build experience names. An enum with six credited kinds plus None covers every combination the present lines tell apart.

Take an innocent knocked out by a player. Under the present lines the suffix is "Innocent", the killer's "KnockedOut" stat goes up by 1, and AddPoints receives "KnockOutPointsInnocent"; afterwards the body holds no trace of it. Under the new lines the same two calls happen with the same arguments, and just before them the body stores that killer together with InnocentKnockOut.

Take the same innocent killed instead. "Killed" goes up by 1 and "InnocentsKilled" goes up by 1, exactly as now, and the body reads InnocentKill. If the victim is a rival, the first arm of the conditional wins and it reads RivalKill. I keep the conditional in the same order as the one that builds the suffix, so the two cannot classify a victim differently.

I store the record before the stat and experience calls and not after them. If something reacts to either call by looking at the body, it already finds the right answer instead of None or a leftover. The order of the existing calls among themselves does not move.

Stale answers are the main risk. An agent may die, come back and die again, and the second death may earn nobody anything. So AfterDeath resets the record to None and no killer before CreditKill runs, which means any path that leaves CreditKill early shows an honest None. The frame update also clears it: UpdateDeadTime already returns early for an agent that is not dead, and that branch is the natural place to notice a return to life. It only writes when there is something to forget. This relies on the dead flag being set by the time AfterDeath runs, for knockouts as well as kills; the comment on AfterDeath puts it after SetupDeath, so that is probably so, but it should be checked.

Two limits belong in the comments. The credit is probably decided on the host alone, so a remote client would read None; sending it across would mean a new message, which is a larger matter than this. Also, the killer can be destroyed while the body still lies there. Unity then makes the reference compare equal to null while the kind stays set, so a reader who asks whether anyone was credited should test the kind, not the agent.

Tests should pin down the six credited kinds against the stat and experience names sent for each, and that those calls are the same as before. They should also cover a death with no eligible killer reading None, a second uncredited death not showing the first killer, and a revived agent reading None after its next UpdateDeadTime. Reading during the first five seconds and after them should give the same answer, since the dead-time clock does not touch the record.

@@ -3,10 +3,37 @@
 /// <summary>
 /// What follows a death besides SetupDeath's own work: the killer's credit (the floor's kill
 /// stats and the experience), the clock of how long the body has been dead, and a co-op
-/// player's return as a ghost.
+/// player's return as a ghost. Who was credited, and for what, stays readable on the body until
+/// the agent lives again.
 /// </summary>
 public partial class StatusEffects : MonoBehaviour
 {
+	/// <summary>
+	/// What a player was credited with for this agent's death; None when nobody was.
+	/// </summary>
+	public enum DeathCredit
+	{
+		None,
+		Kill,
+		InnocentKill,
+		RivalKill,
+		KnockOut,
+		InnocentKnockOut,
+		RivalKnockOut
+	}
+
+	/// <summary>
+	/// The credit given for the present death. It is known only where the credit is decided (the
+	/// host); elsewhere, and for a living agent, it is None.
+	/// </summary>
+	public DeathCredit CreditForDeath { get; private set; }
+
+	/// <summary>
+	/// The player who got CreditForDeath. The agent may be destroyed while the body remains, so
+	/// ask CreditForDeath, not this, whether anyone was credited.
+	/// </summary>
+	public Agent CreditedKiller { get; private set; }
+
 	/// <summary>
 	/// Run by ChangeHealth once the agent has died (after SetupDeath).
 	/// </summary>
@@ -14,6 +41,7 @@
 	{
 		this.agent.deadTime = 0f;
 		this.agent.deadFiveSeconds = false;
+		this.RecordCredit(null, DeathCredit.None);
 		this.CreditKill();
 		this.StartGhostRespawn();
 	}
@@ -45,10 +73,12 @@
 		string suffix = rival ? "Rival" : (innocent ? "Innocent" : "");
 		if (this.agent.KnockedOut())
 		{
+			this.RecordCredit(killer, rival ? DeathCredit.RivalKnockOut : (innocent ? DeathCredit.InnocentKnockOut : DeathCredit.KnockOut));
 			this.gc.stats.AddToStat(killer, "KnockedOut", 1);
 			killer.skillPoints.AddPoints("KnockOutPoints" + suffix);
 			return;
 		}
+		this.RecordCredit(killer, rival ? DeathCredit.RivalKill : (innocent ? DeathCredit.InnocentKill : DeathCredit.Kill));
 		this.gc.stats.AddToStat(killer, "Killed", 1);
 		if (innocent)
 		{
@@ -75,13 +105,28 @@
 	}
 
 	/// <summary>
+	/// Keeps who was credited for this death and with what, for other scripts to read; no killer
+	/// and None forget it.
+	/// </summary>
+	private void RecordCredit(Agent killer, DeathCredit credit)
+	{
+		this.CreditedKiller = killer;
+		this.CreditForDeath = credit;
+	}
+
+	/// <summary>
 	/// Every frame: a dead body counts its time dead; after five seconds its death has played out
-	/// and, with its brain off, it leaves the physics list.
+	/// and, with its brain off, it leaves the physics list. An agent that lives again forgets who
+	/// was credited for its death.
 	/// </summary>
 	private void UpdateDeadTime()
 	{
 		if (!this.agent.dead)
 		{
+			if (this.CreditForDeath != DeathCredit.None)
+			{
+				this.RecordCredit(null, DeathCredit.None);
+			}
 			return;
 		}
 		this.agent.deadTime += Time.deltaTime;
